Undoing a parts-out can put the sub-model part back in the wrong place. Its position is remembered as a bare number from when the action is created, so if other primitives have since been added to or removed from the same step, the part lands among the wrong neighbours, or the number may point past the end of the step. Both the normal and the local undo should return the part to its place relative to the primitives that are still there, including when a redo has happened in between. If the step has not changed, the result must stay as it is today.

The action remembers where the sub-model part sits by storing one integer, taken from IndexOf on the parent step's SubPrimitives when the constructor runs. Both undo and undoLocally pass that integer straight to insertBrick. Nothing compares it with the step as it stands at the moment of the undo.

That number is only right if as many primitives belong ahead of the part as did at construction. In a strict last-in, first-out history for one user that mostly holds, because whatever happened later has been undone first. It is weaker once edits arrive from elsewhere. The collaboration manager calls undoLocally on actions of this type, and I take that to mean a rollback that probably happens while other people's edits are landing in the same steps.

Take a step holding A, B, S, C, where S is the sub-model part. The stored index is 2. While S is parted out, A is deleted, so once the new parts are gone the step is B, C. The present code inserts at 2 and produces B, C, S: the part has moved behind C although nobody touched either of them. If something is added at the front instead, giving X, A, B, C, inserting at 2 gives X, A, S, B, C, which is wrong in the other direction.

The worse variant is a step A, S with stored index 1. If A is deleted, the step is empty when the part is due back and the code still asks for slot 1. A plain list refuses an insert past its end, and insertBrick probably ends in one, though that still has to be checked. At best the result depends on how that call treats an impossible index, and at worst the undo stops after the new parts have already been taken out.

Clamping the index to the length of the step is the cheapest remedy, and it would cover only that last case. For A, B, S, C with A deleted, 2 is a legal index into B, C, so a clamp changes nothing and S still ends up behind C. The real trouble is that a number says nothing about which primitives it is counted from, so I want to remember the neighbours too.

So the action keeps a copy of the step's primitives, in order, next to the index. At undo time it walks back from the slot towards the front of that copy and looks for the nearest earlier neighbour still in the step; the part goes directly after it. If no earlier neighbour survives, it walks forward and puts the part directly before the nearest later one. Only when no neighbour is left does the stored number count, and then it is limited to the current length.

With the new lines, A, B, S, C with A deleted finds B at 0 and inserts at 1, which gives B, S, C. With X in front, B is found at 2 and the part goes in at 3, giving X, A, B, S, C. The emptied step finds no neighbour and falls through to the smaller of 1 and 0, so the part goes in at 0.

An untouched step has to behave as before. There the primitive just ahead of the slot is still at index minus one, so the answer is the stored index again. If the part was first and others followed it, the next primitive now sits at 0, so the answer is 0. If it was alone, the last fallback returns the smaller of 0 and 0.

Redo needs attention as well. After an undo, somebody can place X directly ahead of S, giving A, B, X, S, C. Redo then removes S, and a second undo works on A, B, X, C. The constructor's index is still 2, so the present code yields A, B, S, X, C with no further edits in between. The neighbours from construction do not help either, because the nearest known one is B. The slot has to be read afresh in redo, just before the part leaves the step. Then X is the nearest neighbour at 2, the part goes in at 3, and the order from before the redo comes back.

Reading the slot again in redo also refreshes the recorded parent step, since the step, the index and the neighbours only make sense together. Normally this is the same step, because undo inserts into the recorded one. If the part has been moved to another step before the redo, the following undo now returns it to that step rather than to the first one. That matches what undoing a redo should mean, and I accept the difference.

When the lookup happens matters. It has to run after the new parts are out of the step, because when steps are not preserved those parts are added to the very step the original came from. In both undo paths the lookup is an argument of insertBrick, so it is evaluated after the removal calls above it. Even if a new part did linger, it would not be taken for a neighbour, as it is not in the recorded copy.

The copy must be a separate list and not a reference to SubPrimitives, or it would change along with the step and tell us nothing. It costs one list of references per action. In the usual case the lookup is one search for the immediate neighbour; only when many neighbours have gone does it search repeatedly, and that is acceptable for something a user triggers by hand.

Some things stay out of scope. If the whole parent step has been deleted by someone else, the part is still inserted into that detached step, and solving that means choosing a new home for it, which is a different decision. If a surviving neighbour has itself been moved within the step, the part follows it, which I find reasonable. undoLocally also keeps its direct calls and its unconditional removal of the new steps, since neither affects where the part lands.

Tests should pin the order of the step's primitives after undo and after undoLocally: an unchanged step with the part first, in the middle, last and alone; A deleted from A, B, S, C; X added in front; and A, S with A deleted. One more should run undo, insert X directly ahead of S, redo and undo again, expecting A, B, X, S, C. Running the unchanged cases with steps preserved and not preserved would also guard the timing of the lookup.

@@ -1,9 +1,10 @@
 /*
  * Records one parts-out of a sub-model part so it can be undone and redone. The constructor
- * captures the original part's step and index. The steps and parts that replaced it are handed in
- * afterwards through updatePartsOutedStep. undo and undoLocally take the new parts (and, on some
- * paths, the new steps) out and put the original back at its recorded slot. redo removes the
- * original again and reinserts the recorded steps and parts. Each path first calls setEditingPart,
+ * captures the original part's step, index and neighbours. The steps and parts that replaced it are
+ * handed in afterwards through updatePartsOutedStep. undo and undoLocally take the new parts (and, on
+ * some paths, the new steps) out and put the original back among the neighbours that are still in
+ * its step. redo captures the slot afresh, removes the original again and reinserts the recorded
+ * steps and parts. Each path first calls setEditingPart,
  * so the edits land in the editing context captured when the action was created.
  */
 using System;
@@ -26,6 +27,12 @@
     private List<LDrawStep> partsOutedStepList;
     private LDrawPart originalPart;
     /// <summary>
+    /// Copy of the primitives of the original part's step, in order and including the original
+    /// itself, taken together with its index. Undo uses it to find the original's neighbours when
+    /// the step has changed in the meantime.
+    /// </summary>
+    private List<LDrawPrimitive> originalStepPrimitives;
+    /// <summary>
     /// When false, undo does not remove the new steps and redo does not reinsert them; redo instead
     /// adds the new parts straight into the original part's step.
     /// </summary>
@@ -42,10 +49,8 @@
     public PartsOutSubModelAction(LDrawPart part, bool preserveSteps = true) : this()
     {
         this.originalPart = part;
-        this.partToParentStepMap[this.originalPart] = part.ParentStep;
-        // The index is read before anything changes, so undo can restore the exact slot; if the
-        // part is the third primitive of its step, 2 is stored.
-        this.partToIndexMap[this.originalPart] = part.ParentStep.SubPrimitives.IndexOf(this.originalPart);
+        // The slot is read before anything changes, while the part is still among its neighbours.
+        this.captureOriginalSlot();
         this.preserveSteps = preserveSteps;
     }
 
@@ -71,6 +76,61 @@
         }
     }
 
+    /// <summary>
+    /// Records the step, the index and the neighbours of the original part. Must run while the
+    /// part is still in its step; if it is the third primitive there, 2 is stored as its index.
+    /// </summary>
+    private void captureOriginalSlot()
+    {
+        LDrawStep parentStep = this.originalPart.ParentStep;
+        this.partToParentStepMap[this.originalPart] = parentStep;
+        this.partToIndexMap[this.originalPart] = parentStep.SubPrimitives.IndexOf(this.originalPart);
+        this.originalStepPrimitives = copyPrimitives(parentStep);
+    }
+
+    /// <summary>
+    /// Finds the index at which the original part belongs in its step as the step is now. Must run
+    /// after the new parts have been removed. In an unchanged step this is the recorded index.
+    /// </summary>
+    private int findRestoreIndex()
+    {
+        List<LDrawPrimitive> currentPrimitives = copyPrimitives(this.partToParentStepMap[this.originalPart]);
+        int recordedIndex = this.partToIndexMap[this.originalPart];
+
+        // Directly after the nearest earlier neighbour that is still in the step.
+        for (int i = recordedIndex - 1; i >= 0; i--)
+        {
+            int neighbourIndex = currentPrimitives.IndexOf(this.originalStepPrimitives[i]);
+            if (neighbourIndex >= 0)
+            {
+                return neighbourIndex + 1;
+            }
+        }
+
+        // No earlier neighbour is left, so directly before the nearest later one.
+        for (int i = recordedIndex + 1; i < this.originalStepPrimitives.Count; i++)
+        {
+            int neighbourIndex = currentPrimitives.IndexOf(this.originalStepPrimitives[i]);
+            if (neighbourIndex >= 0)
+            {
+                return neighbourIndex;
+            }
+        }
+
+        // No neighbour is left at all; the step may also have become shorter than the index.
+        return Math.Min(recordedIndex, currentPrimitives.Count);
+    }
+
+    private static List<LDrawPrimitive> copyPrimitives(LDrawStep step)
+    {
+        var primitives = new List<LDrawPrimitive>();
+        foreach (LDrawPrimitive primitive in step.SubPrimitives)
+        {
+            primitives.Add(primitive);
+        }
+        return primitives;
+    }
+
     public override void undo()
     {
         this.setEditingPart();
@@ -91,11 +151,10 @@
             BelleMexWrapper.Instance.removeSteps(this.partsOutedStepList, isExecuteReconciliation: false);
         }
 
-        // The original goes back only after the new parts and steps are gone, at the index taken
-        // at construction, so that index is counted against the step as it was before the
-        // parts-out.
+        // The original goes back only after the new parts and steps are gone, so its place is
+        // looked up in a step that no longer holds any of them.
         BelleMexWrapper.Instance.insertBrick(this.partToParentStepMap[this.originalPart], this.originalPart,
-            this.partToIndexMap[this.originalPart], isExecuteReconciliation: false);
+            this.findRestoreIndex(), isExecuteReconciliation: false);
         SelectionManager.Instance.addToSelection(this.originalPart);
     }
 
@@ -111,7 +170,7 @@
         BelleMex.Instance.removeSteps(this.partsOutedStepList);
 
         BelleMex.Instance.insertBrick(this.partToParentStepMap[this.originalPart], this.originalPart,
-            this.partToIndexMap[this.originalPart], true);
+            this.findRestoreIndex(), true);
         SelectionManager.Instance.addToSelection(this.originalPart);
     }
 
@@ -122,6 +181,9 @@
         // The parent step is read before the part is removed, because the step insert position
         // below is measured from it.
         var originalParentStep = originalPart.ParentStep;
+        // The step may have changed since the slot was last captured, so the next undo must work
+        // from the neighbours the part has now.
+        this.captureOriginalSlot();
         BelleMex.Instance.removeBrick(this.originalPart);
         if (preserveSteps)
         {
